The core boot scene's animations run at fixed lengths. The title takes 2.5 seconds before its last event, and it plays every time the start menu opens. Menu transitions, the info banner, the intro panels and the settings toggles add their own waits. Anyone driving the host from a script has to sit through all of it.

Let HOST_ANIMATION_SCALE in the environment multiply these lengths, from 0.01 to 10, with every animation event keeping its relative place. Unset means today's timing. An unusable value should be reported on standard error and treated as 1.

Every animation in these places is built with literal seconds. The title clip is 2.5f long and calls DoStartStuff at 2.5f, the banner's InfoShow is 2f, the intro panels fade in 0.5f and slide in 0.3f, the toggles slide in 0.2f, and the menu transition state lasts 1f with OpenNewMenu at 0.5f. Nothing lets whoever starts the host change any of them. The comment above the title says it plays each time the start menu opens, so its cost returns on every visit to that menu.

For a person watching, those lengths are reasonable. For a script that taps a button and waits for the result, they are dead time. A flat wait in the script is no remedy, because the delay comes from the clips themselves. What is needed is a single factor that the builder applies wherever it states a duration.

The factor has to come from somewhere. Program calls Game.Boot(dataPath), and that call carries only the data path, so a new argument would mean changing the entry point and its callers. An environment variable reaches the scene builder without touching either, and a run that does not set it behaves as it does now. I name it HOST_ANIMATION_SCALE and read it at the top of BuildCore, before any clip is made.

Reading it there, and not in a static initialiser, matters. The comment over GameController.Load() says the statics outlive a boot in one process. A value captured once when the type loads would stick for every later boot in that process, while a read in BuildCore picks up whatever the environment holds at each start. The backing field still begins at 1f, so anything that built an animation before the first read in the process would get the ordinary length.

The part most easily got wrong is the events. If I shortened only the clip lengths, the title at a scale of 0.1 would be 0.25 seconds long while its DoStartStuff event stayed at 2.5, well past the end, and the start menu's work would probably never run. The same goes for NextPanel at the end of TutorialPanelOut and for the Active steps that swap the "On" and "Off" labels. So lengths, event times and Active times all go through one small helper, Scaled, which multiplies by the current factor.

Several events sit exactly on the end of their clip: 2.5f in a 2.5f clip, 0.3f in a 0.3f clip, 0.2f in a 0.2f clip. Scaling both numbers by the same multiplication yields the same float for both, so an event on the end stays on the end and does not drift past it through rounding. In the panels and the toggles I hold the scaled length in a local and use it for both, which makes that link plain to the next reader.

Take HOST_ANIMATION_SCALE=0.1. Today the variable has no effect: the title's PlayMusic is at 0.3, RoarAudio at 1.2 and DoStartStuff at 2.5, and a toggle slide takes 0.2. With the change these become about 0.03, 0.12, 0.25 and 0.02. With the variable unset the factor is 1f, and multiplying a float by 1f returns that same float, so the ordinary timeline is exact and not merely close.

Now take HOST_ANIMATION_SCALE=0,5 typed with a decimal comma. I parse with the invariant culture and NumberStyles.Float, which allows no thousands separator, so this is rejected on every machine instead of meaning one half on some of them and failing on others. The factor stays 1 and a line on standard error names the variable and the accepted range. I prefer that to throwing, since a mistyped timing aid should not stop the program from starting, and standard error keeps the message out of ordinary output.

The range needs a lower bound. Zero would collapse each clip to no length with all its events at the same instant, and I would not rely on the animation code firing them in order, or at all, in that case. A floor of 0.01 leaves the title at 0.025 seconds with its events still at distinct times. The ceiling of 10 leaves room to slow things down for inspection. Testing that the value lies between the two bounds also turns away NaN and infinity, because a comparison with NaN is false, so they need no check of their own.

Changing the engine's clock instead would be tempting, as it would cover everything at once, but it would also speed up play after the menus, which is not wanted. Leaving the idle states at 0f is deliberate too, since scaling zero changes nothing. The triggered states made by Animated do go through Scaled, so anything else that builds its animator with that helper follows the setting as well, which I think is what one would expect.

Two things still have to be checked. I read the 0.5f on the transition state's event as seconds, the way the clips clearly use it; if it turned out to be a fraction of the state, it would have to stay unscaled. And game code may have waits of its own that were tuned against these lengths. At the default nothing moves, so either concern touches only runs that set the variable.

A test should boot with the variable unset and confirm that the title's last event comes at 2.5 seconds, then boot again in the same process at 0.1 and confirm that all six title events fire in the same order by 0.25. It should also press a toggle and see its label swap, dismiss an intro panel and see the next one arrive, and confirm that a menu switch still opens the new menu. Finally, 0, -1, NaN, 11 and 0,5 should each leave the factor at 1 with one message, while 0.01 and 10 are accepted.

@@ -10,10 +10,20 @@
     // the shared windows and the settings screen.
     public static partial class Boot
     {
+        // The environment variable that multiplies the length of the core animations, for a host driven by a script;
+        // 1 (or unset) plays them at their own length.
+        const string AnimationScaleVariable = "HOST_ANIMATION_SCALE";
+        const float MinAnimationScale = 0.01f;
+        const float MaxAnimationScale = 10f;
+
+        static float animationScale = 1f;
+
         static partial void BuildCore()
         {
             // A fresh start of the player reads the saved state again (the statics outlive a boot in one process).
             GameController.Load();
+            // The same goes for the animation scale, which has to be known before the first animation is built.
+            animationScale = ReadAnimationScale();
 
             // Managers that keep themselves across scene loads; those that destroy a duplicate get their own object.
             NetworkManager = Make.Add<NetworkManagerTorrinex>(Make.Object("NetworkManager"));
@@ -92,7 +102,7 @@
             Animator transitionAnimator = transition.AddComponent<Animator>();
             RuntimeAnimatorController transitionController = new RuntimeAnimatorController();
             transitionController.State("Idle", 0f);
-            transitionController.State("Transition", 1f, "Idle").Event(0.5f, "OpenNewMenu");
+            transitionController.State("Transition", Scaled(1f), "Idle").Event(Scaled(0.5f), "OpenNewMenu");
             transitionController.OnTrigger(null, "go", "Transition");
             transitionAnimator.runtimeAnimatorController = transitionController;
             Make.Add<MenuTransition>(transition);
@@ -107,6 +117,32 @@
                 SwitchButton(Menus[type], MenuType.START);
             }
             Make.Add<ShowMenuArena>(Menus[MenuType.CHARACTER]);
+        }
+
+        // The scale asked for in the environment; a value that is no number in the range is reported and counts as 1.
+        static float ReadAnimationScale()
+        {
+            string value = System.Environment.GetEnvironmentVariable(AnimationScaleVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 1f;
+            }
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (float.TryParse(value, System.Globalization.NumberStyles.Float, invariant, out float scale)
+                && scale >= MinAnimationScale && scale <= MaxAnimationScale)
+            {
+                return scale;
+            }
+            System.Console.Error.WriteLine(string.Format(invariant, "{0} must be a number from {1} to {2}; using 1.",
+                AnimationScaleVariable, MinAnimationScale, MaxAnimationScale));
+            return 1f;
+        }
+
+        // A length or event time in seconds under the animation scale. Both go through here, so that an event keeps its
+        // place in its clip.
+        static float Scaled(float seconds)
+        {
+            return seconds * animationScale;
         }
 
         // A Menu on its own root object (Menu keeps it across scene loads) with its closed menuObj as a child.
@@ -131,7 +167,7 @@
             GameObject info = Make.Object("InfoBanner", UI);
             Animation infoAnim = info.AddComponent<Animation>();
             infoAnim.playAutomatically = false;
-            infoAnim.AddClip(new AnimationClipData("InfoShow", 2f));
+            infoAnim.AddClip(new AnimationClipData("InfoShow", Scaled(2f)));
             Make.Add<InfoAnimController>(info, ("anim", infoAnim), ("text", Make.Label(info, "Text")));
 
             GameObject confirm = Make.Object("ConfirmationWindow", UI);
@@ -147,17 +183,19 @@
             GameObject panels = Make.Object("TutorialPanels", UI);
             Animation panelsAnim = panels.AddComponent<Animation>();
             panelsAnim.playAutomatically = false;
-            panelsAnim.AddClip(new AnimationClipData("TutorialPanelsFadeIn", 0.5f));
-            panelsAnim.AddClip(new AnimationClipData("TutorialPanelIn", 0.3f));
-            panelsAnim.AddClip(new AnimationClipData("TutorialPanelOut", 0.3f).Event(0.3f, "NextPanel"));
-            AnimationClipData fadeOut = new AnimationClipData("TutorialPanelsFadeOut", 0.5f);
+            float fade = Scaled(0.5f);
+            float slide = Scaled(0.3f);
+            panelsAnim.AddClip(new AnimationClipData("TutorialPanelsFadeIn", fade));
+            panelsAnim.AddClip(new AnimationClipData("TutorialPanelIn", slide));
+            panelsAnim.AddClip(new AnimationClipData("TutorialPanelOut", slide).Event(slide, "NextPanel"));
+            AnimationClipData fadeOut = new AnimationClipData("TutorialPanelsFadeOut", fade);
             panelsAnim.AddClip(fadeOut);
             GameObject[] pages = new GameObject[3];
             TutorialPanels tutorialPanels = panels.AddComponent<TutorialPanels>();
             for (int i = 0; i < pages.Length; i++)
             {
                 pages[i] = Tap(panels, "Panel" + (i + 1), tutorialPanels.DismissPanel, false);
-                fadeOut.Active(0.5f, pages[i].name, false);
+                fadeOut.Active(fade, pages[i].name, false);
                 Taps.Layer(pages[i], (int)Layer.Intro);
             }
             Make.Set(tutorialPanels, "tutorialPanels", pages);
@@ -188,9 +226,13 @@
             // The title plays each time the start menu opens; its clip's events call the TitleAnim methods.
             GameObject title = Make.Object("Title", start);
             Animation titleAnim = title.AddComponent<Animation>();
-            titleAnim.AddClip(new AnimationClipData("TitleAnim", 2.5f)
-                .Event(0.3f, "PlayMusic").Event(0.8f, "ShotgunBang").Event(1.2f, "RoarAudio")
-                .Event(1.8f, "AlertWindowOn").Event(2f, "RateUsPrompt").Event(2.5f, "DoStartStuff"));
+            titleAnim.AddClip(new AnimationClipData("TitleAnim", Scaled(2.5f))
+                .Event(Scaled(0.3f), "PlayMusic")
+                .Event(Scaled(0.8f), "ShotgunBang")
+                .Event(Scaled(1.2f), "RoarAudio")
+                .Event(Scaled(1.8f), "AlertWindowOn")
+                .Event(Scaled(2f), "RateUsPrompt")
+                .Event(Scaled(2.5f), "DoStartStuff"));
             GameObject update = Make.Object("UpdateWindow", UI, false);
             Make.Add<TitleAnim>(title, ("startMenu", StartMenu), ("ratePrompt", rate),
                 ("alertWindow", alertGroup), ("updateWindow", update.AddComponent<CanvasGroup>()));
@@ -240,8 +282,9 @@
             off.gameObject.SetActive(false);
             Animation anim = toggle.AddComponent<Animation>();
             anim.playAutomatically = false;
-            anim.AddClip(new AnimationClipData("toggleSlideOff", 0.2f).Active(0.2f, "On", false).Active(0.2f, "Off", true));
-            anim.AddClip(new AnimationClipData("toggleSlideOn", 0.2f).Active(0.2f, "Off", false).Active(0.2f, "On", true));
+            float slide = Scaled(0.2f);
+            anim.AddClip(new AnimationClipData("toggleSlideOff", slide).Active(slide, "On", false).Active(slide, "Off", true));
+            anim.AddClip(new AnimationClipData("toggleSlideOn", slide).Active(slide, "Off", false).Active(slide, "On", true));
             return anim;
         }
 
@@ -259,7 +302,7 @@
             controller.State(idle, 0f);
             foreach (string trigger in triggers)
             {
-                controller.State(trigger, 0.5f, idle);
+                controller.State(trigger, Scaled(0.5f), idle);
                 controller.OnTrigger(null, trigger, trigger);
             }
             Animator animator = go.AddComponent<Animator>();
